The expedition fleet list should reopen with focus on the fleet the player last picked. Today it remembers only that fleet's position among the fleets that have ships. When a fleet earlier in the list gains or loses ships, the highlight lands on a different fleet, or falls back to the first one. The fleet the presenter treats as selected after loading is also simply whichever fleet was loaded last, not the highlighted one. Focus should follow the same fleet while it still has ships. Otherwise it should fall back to the first listed fleet.

OnInitilize builds a filtered array of fleets from `FleetModelList`, keeping only those where `IsExistShip` is true. It loads one button per entry and highlights the button whose fleet id equals the id of `existFleetList[selectedFleetIndex]`. `selectedFleetIndex` is a position in that filtered array, and it is kept from the previous call. The only correction made to it is a reset to 0 when it is no longer below `existFleetList.Length`.

A position in a filtered array does not identify a fleet. Suppose fleets 1, 2 and 3 have ships and the player clicks fleet 2, so the index becomes 1. If fleet 1 then loses its ships, the list is [2, 3] and position 1 is fleet 3. Fleet 3 gets the highlight even though the player chose fleet 2. Now suppose the player clicks fleet 3, so the index is 2, and then fleet 2 empties. The list is [1, 3], index 2 fails the `< 2` bound, and the reset puts focus on fleet 1. Fleet 3 is still right there. Comparing ids inside the load callback does not help, because the id it compares against is fetched through the stale position.

There is a second problem inside the load callback. `selectedFleetModel = model;` runs for every item, so after loading the field holds the last fleet in the list, not the highlighted one. A click overwrites it with the right model, but until then the field says something different from what the screen shows.

I want the selected fleet itself to be the thing that survives between calls, and the position to be derived from it. `selectedFleetModel` is already a field that lives as long as the presenter. The click handler already sets it to the clicked fleet, so it is the natural carrier. On each call I take the previous model, search the fresh filtered array for an entry with the same `Id`, and use that position as `selectedFleetIndex`. If nothing matches, because the fleet has no ships now or nothing was ever selected, the index becomes 0. Then `selectedFleetModel` is set to the entry at that position, or to null when the array is empty. I match by `Id` rather than by reference because `FleetModelList` may well hand out fresh model objects after changes. Matching by id also avoids assuming what type `Id` has, since I only compare two values of it, as the current code already does.

I considered keeping the position and adding a separate id field. That would duplicate state the model already carries, and it would force me to guess the id's type for the declaration. Keeping only the model avoids both problems.

With the position resolved before `scroll.Load`, the focus test in the callback reduces to `index == selectedFleetIndex`. That is the same fleet the id comparison would now find, because ids are unique in the list. It also means the callback no longer indexes the array a second time. The line that copies every loaded model into `selectedFleetModel` has to go. If it stayed, the next call would restore the last fleet in the list instead of the chosen one. The click handler stays as it is, since it already records both the position and the model.

Comments need to follow. The summary on `selectedFleetIndex` claims the position is what keeps focus across reopenings, which is no longer true: it is recomputed every time. The comment about comparing ids at the stored position describes the old lookup. I also want a short summary on `selectedFleetModel` stating that it is the focused fleet, that it persists between calls, and that it is null when no fleet has ships. `SelectedFleetIndex` keeps its meaning as a zero-based position into the current filtered array, so anything reading it still gets a valid position.

Edge cases. On the first call `selectedFleetModel` is null, so the index is 0 and the first fleet is focused, which matches today's first call. When no fleet has ships, the array is empty, the index is 0, the model is null, and `Load` receives 0 items, so nothing indexes the empty array. When the previously selected fleet has lost its ships, the search fails and focus goes to position 0.

A test should pin down both shift directions from the examples above. With fleets 1, 2 and 3 holding ships and fleet 2 clicked, emptying fleet 1 and reinitializing must leave fleet 2 focused at position 0. Under the current lines fleet 3 is focused. With fleet 3 clicked, emptying fleet 2 must leave fleet 3 focused at position 1, where today fleet 1 is. A third case: emptying the selected fleet itself must focus the first listed fleet. A fourth case: immediately after any initialization, the stored model must be the highlighted fleet and not the last one in the list.

@@ -27,12 +27,17 @@
         private ScrollAssistant<FleetButton> scroll = new ScrollAssistant<FleetButton>();
 
         /// <summary>
-        /// Zero-based position into the filtered fleet array built in OnInitilize; it is kept
-        /// between calls so reopening the list restores focus.
+        /// Zero-based position into the filtered fleet array built in OnInitilize. It is
+        /// recomputed on each call from the selected fleet's id, because the same fleet can sit
+        /// at a different position once other fleets gain or lose ships.
         /// </summary>
         private int selectedFleetIndex = 0;
         public int SelectedFleetIndex { get { return selectedFleetIndex; } }
 
+        /// <summary>
+        /// Fleet that currently has focus. It is kept between calls so reopening the list
+        /// restores focus on the same fleet, and is null while no fleet has ships.
+        /// </summary>
         private FleetModel selectedFleetModel;
 
         public void OnInitilize(ExpeditionFleetAct fleetButtonAct)
@@ -41,12 +46,23 @@
             scroll.Init(scrollView, originFleetButton, true);
 
             var existFleetList = GameModel.Instance.FleetModelList.Where(l => l.IsExistShip).ToArray();
-            // Resets a stale position when fewer fleets have ships than before, so the focus
-            // lookup below stays in range.
-            if (selectedFleetIndex >= existFleetList.Length)
+            // Looks the previously selected fleet up by id, since its position shifts when fleets
+            // before it gain or lose ships. Falls back to the first fleet when it has no ships now
+            // or nothing was selected yet.
+            var previousFleetModel = selectedFleetModel;
+            selectedFleetIndex = 0;
+            if (previousFleetModel != null)
             {
-                selectedFleetIndex = 0;
+                for (var i = 0; i < existFleetList.Length; i++)
+                {
+                    if (existFleetList[i].Id == previousFleetModel.Id)
+                    {
+                        selectedFleetIndex = i;
+                        break;
+                    }
+                }
             }
+            selectedFleetModel = existFleetList.Length > 0 ? existFleetList[selectedFleetIndex] : null;
             scroll.Load(existFleetList.Length, (item, index) =>
             {
                 var model = existFleetList[index];
@@ -68,10 +84,8 @@
                 });
                 var isExpedition = ExpeditionModel.Instance.IsFleetOnExpedition(model.Id);
                 item.SetOnExpedition(isExpedition);
-                // Initial focus compares fleet ids with the fleet at the stored position rather
-                // than comparing indexes.
-                item.SetFocus(model.Id == existFleetList[selectedFleetIndex].Id);
-                selectedFleetModel = model;
+                // The stored position already points at the selected fleet, so focus follows it.
+                item.SetFocus(index == selectedFleetIndex);
             });
         }
     }
